The server test panel only reports replies through the console, so testing an API call means clicking a button and then digging through log output. There is no way to see on screen which requests have come back, how many were sent, or what the last few replies held. Every button also repeats the same five lines of setup, which makes adding or adjusting a call error-prone. The panel should show the recent replies, newest first, with sent and received counts and a way to clear them. Each button should shrink to what makes it distinct.

Today every button in OnGUI runs the same steps. It creates a GameObject with a name, adds a ServerRequest to it, subscribes OnRequestCallBack to ApiCallback, and calls SetParam with an eApi value, a WWWForm and two true flags. Only three things differ between the thirteen buttons: the object name, the eApi value and the form contents. The shared ordering, subscribing before SetParam and passing true, true, is repeated by hand each time. The only note that it applies everywhere is a comment on the first button.

The callback is the only place the panel learns anything. It logs "request {0} callback..." with the API and then logs the JSON. For item_list it walks json["list"].list. Nothing of this reaches the screen. A tester using this panel on a device, or anywhere the console is awkward to read, gets no feedback that a request answered, or which one. Two buttons share an object name ("invite show" is used for both invite_show and invite_received), so even the hierarchy does not tell them apart. The callback's apiType is the only reliable label.

I want two things in one piece of work. The first is a single helper that does the setup. Each button then only says what is particular to it. The second is a reply view drawn under the buttons. The view shows a running count of requests sent and replies received, the replies themselves with the answering API as a heading, and a clear button.

For the helper, SendRequest takes the object name, the eApi value and the form. It keeps every detail the buttons have now. It names the GameObject exactly as the button did, keeping the odd "route add" and the repeated "invite show", since the comments point those out deliberately. It subscribes before calling SetParam and passes true, true. The comment about the trailing flags moves onto the helper, where it now describes every call. The helper also increments the sent counter, so the count cannot drift from what is actually sent. I considered a table of buttons driven by a loop. But the buttons carry different fixed test values and per-button comments. The route update button also uses the integer overload of AddField for energy while user_update passes a string. A table would flatten those deliberate differences, and the helper keeps them readable.

The buttons with empty forms pass new WWWForm() straight to the helper. The start up button already does that. The buttons that fill a form, user_update, user_route_update and user_album_open, still build their form locally, add the same fields with the same values and overloads, and then hand it to the helper. So every request goes out with the same API and form contents as before. The user_show comment about the empty form stays where it is, and so do the comments on route update, album open and invite received.

For the view, the panel keeps a list of reply strings, newest first, capped at twenty entries. It also keeps sent and received counters and a scroll position. I record the reply in OnRequestCallBack right after the two existing Debug.Log calls and before the switch. That placement matters. If an item_list reply lacks "list", the foreach throws as it does now, but the reply is already in the view, and the tester can see what came back instead of only a stack trace. Each entry is formatted as the apiType, a newline, and then the JSON. string.Format calls ToString on the JSONObject, which the file already does on list elements. A null json would format as an empty body rather than throw.

The cap is needed because OnGUI runs many times per frame and I rebuild the displayed text each time with string.Join. An unbounded list of full JSON replies would grow that cost without limit during a long session. When a reply pushes the list past MaxReplies, the oldest entry, which is at the end since I insert at index zero, is removed.

Layout follows from the existing rectangles. The first column stacks at y 10, 240 and 360 with 100-high buttons, so it ends at y 460. The columns run out to x 600 plus 100, which is 700. I put the status label at y 470 from x 10 and the clear button at x 600, y 470, 100 wide and 20 high. The scroll area takes the rectangle from x 10, y 495, 690 by 200. Its inner width is 670, which leaves room for the vertical scrollbar. The content height comes from GUI.skin.label.CalcHeight on the joined text at that width, with a floor of 200 so an empty or short view still fills the area. The layout comment at the top of OnGUI gets a sentence about the view so it stays accurate.

Clear only empties the reply list. The sent and received counters stay as running totals for the session, because they are most useful for spotting a request that never answered. The status label shows all three numbers: sent, received and currently shown. After a clear you can still see that, say, five were sent and four answered.

As an example, start fresh and press "item list", then "album open". Under the present lines the screen shows only the buttons, and the console gets two log lines for item_list plus one per list element, and two for user_album_open. Under the new lines the console output is identical. In addition, the label reads "sent 2 / received 2 / shown 2" once both answer. The scroll area shows the user_album_open entry first, followed by its JSON, then a blank line, then the item_list entry and its JSON. If "invite received" is pressed and the server never replies, the label reads "sent 3 / received 2 / shown 2", which the current panel cannot tell you at all.

For a second example, press "clear" after those three clicks. The label becomes "sent 3 / received 2 / shown 0" and the scroll area is empty at the minimum height. Then suppose twenty-one more replies arrive. The label shows received 23 and shown 20, and the first of those twenty-one replies has been dropped from the bottom.

I need to update the comments my change would otherwise make false. The file header says the callback logs replies and walks the item list, so it now also mentions that the newest replies are kept for the view under the buttons. The summary on OnRequestCallBack says the same. The System.Collections.Generic import is added for the list. Everything else I call is UnityEngine GUI and math already in reach through the existing import.

Callers are unaffected. The scene registration adds server_test by type and the scene test starts it by the "server_test" name. The class name and MonoBehaviour base do not change, and OnGUI and OnRequestCallBack keep their signatures. The callback is probably raised from a coroutine on the main thread, as ServerRequest is a component, so touching the list there without locking should be fine. That is worth confirming if ServerRequest ever moves to background threads. A scene test could pin down that starting the scene still works. Checking that the counters start at zero and that the list never exceeds twenty entries would need a way to feed replies into OnRequestCallBack.

@@ -3,40 +3,44 @@
  * ServerRequest component to it and subscribes OnRequestCallBack to its ApiCallback. It then
  * passes an eApi value and a WWWForm to SetParam. Because the handler is subscribed before
  * SetParam is called, it is already in place when the request is set up. All replies reach the one
- * callback, which logs them and walks the item list for item_list replies.
+ * callback, which logs them, keeps the newest ones for the reply view drawn under the buttons, and
+ * walks the item list for item_list replies.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class server_test : MonoBehaviour 
 {
+	// Most replies kept for the reply view; the oldest is dropped once this is exceeded.
+	const int MaxReplies = 20;
+
+	// Replies as text, newest first, each headed by the API that answered.
+	List<string> replies = new List<string>();
+
+	// Requests sent from this panel and replies received, shown above the reply view.
+	int sentCount = 0;
+	int receivedCount = 0;
+
+	Vector2 replyScroll = Vector2.zero;
+
 	void OnGUI()
 	{
 		// Buttons are 100x100 and sit in columns at x = 10, 120, 240, 360, 480 and 600. The first
-		// column stacks at y 10, 240 and 360, the others at y 10 and 120.
+		// column stacks at y 10, 240 and 360, the others at y 10 and 120. The reply view starts
+		// at y 470, below the lowest button.
 		if( GUI.Button(new Rect(10, 10,100, 100), "start up") )
 		{
-			GameObject obj = new GameObject("start up");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			// Every call in this panel passes true for both trailing SetParam flags.
-			request.SetParam(ServerRequest.eApi.start_up, new WWWForm(), true, true);
+			SendRequest("start up", ServerRequest.eApi.start_up, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(10, 240, 100, 100), "user show") )
 		{
-			GameObject obj = new GameObject("user show");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
 			// The form is empty, so the eApi value alone selects what is requested.
-			request.SetParam(ServerRequest.eApi.user_show, form, true, true);
+			SendRequest("user show", ServerRequest.eApi.user_show, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(10, 360, 100, 100), "user update") )
 		{
-			GameObject obj = new GameObject("user update");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
 			WWWForm form = new WWWForm();
 			// user_update sends fixed test values for the profile fields, the selected route and
 			// energy, all passed as strings.
@@ -47,34 +51,23 @@
 			form.AddField("device", "testdroid");
 			form.AddField("select_route_id", "2");
 			form.AddField("energy", "333");
-			request.SetParam(ServerRequest.eApi.user_update, form, true, true);
+			SendRequest("user update", ServerRequest.eApi.user_update, form);
 		}
 
 		if( GUI.Button(new Rect(120, 10, 100, 100), "item list") )
 		{
-			GameObject obj = new GameObject("item list");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.item_list, form, true, true);
+			SendRequest("item list", ServerRequest.eApi.item_list, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(120, 120, 100, 100), "item pay") )
 		{
-			GameObject obj = new GameObject("item pay");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.item_pay, form, true, true);
+			SendRequest("item pay", ServerRequest.eApi.item_pay, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(240, 10, 100, 100), "route update") )
 		{
 			// The object is named "route add" while the button reads "route update"; the API sent
 			// is user_route_update.
-			GameObject obj = new GameObject("route add");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
 			WWWForm form = new WWWForm();
 			form.AddField("route_id", "59");
 			form.AddField("line", "111");
@@ -82,85 +75,95 @@
 			// Here energy goes through the integer overload of AddField, whereas user_update
 			// passes it as a string.
 			form.AddField("energy", 123);
-			request.SetParam(ServerRequest.eApi.user_route_update, form, true, true);
+			SendRequest("route add", ServerRequest.eApi.user_route_update, form);
 		}
 
 		if( GUI.Button(new Rect(240, 120, 100, 100), "route show") )
 		{
-			GameObject obj = new GameObject("route show");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.user_route_show, form, true, true);
+			SendRequest("route show", ServerRequest.eApi.user_route_show, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(360, 10, 100, 100), "album open") )
 		{
-			GameObject obj = new GameObject("album open");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
 			WWWForm form = new WWWForm();
 			// Asks user_album_open to open album 37.
 			form.AddField("album_id", "37");
-			request.SetParam(ServerRequest.eApi.user_album_open, form, true, true);
+			SendRequest("album open", ServerRequest.eApi.user_album_open, form);
 		}
 
 		if( GUI.Button(new Rect(360, 120, 100, 100), "album show") )
 		{
-			GameObject obj = new GameObject("album show");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.user_album_show, form, true, true);
+			SendRequest("album show", ServerRequest.eApi.user_album_show, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(480, 10, 100, 100), "invite show") )
 		{
-			GameObject obj = new GameObject("invite show");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.invite_show, form, true, true);
+			SendRequest("invite show", ServerRequest.eApi.invite_show, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(480, 120, 100, 100), "invite received") )
 		{
 			// This object reuses the name "invite show", but the API sent is invite_received.
-			GameObject obj = new GameObject("invite show");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.invite_received, form, true, true);
+			SendRequest("invite show", ServerRequest.eApi.invite_received, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(600, 10, 100, 100), "share show") )
 		{
-			GameObject obj = new GameObject("share show");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.share_show, form, true, true);
+			SendRequest("share show", ServerRequest.eApi.share_show, new WWWForm());
 		}
 
 		if( GUI.Button(new Rect(600, 120, 100, 100), "share received") )
 		{
-			GameObject obj = new GameObject("share received");
-			ServerRequest request = obj.AddComponent<ServerRequest>();
-			request.ApiCallback += OnRequestCallBack;
-			WWWForm form = new WWWForm();
-			request.SetParam(ServerRequest.eApi.share_received, form, true, true);
+			SendRequest("share received", ServerRequest.eApi.share_received, new WWWForm());
 		}
+
+		// Reply view under the buttons: counts, a clear button and the kept replies, newest first,
+		// in a scroll area so long JSON stays readable without the console. Clear empties the
+		// replies only; the counts keep running.
+		GUI.Label(new Rect(10, 470, 580, 20), string.Format("sent {0} / received {1} / shown {2}", sentCount, receivedCount, replies.Count));
+		if( GUI.Button(new Rect(600, 470, 100, 20), "clear") )
+		{
+			replies.Clear();
+		}
+
+		string replyText = string.Join("\n\n", replies.ToArray());
+		float replyHeight = Mathf.Max(200, GUI.skin.label.CalcHeight(new GUIContent(replyText), 670));
+		replyScroll = GUI.BeginScrollView(new Rect(10, 495, 690, 200), replyScroll, new Rect(0, 0, 670, replyHeight));
+		GUI.Label(new Rect(0, 0, 670, replyHeight), replyText);
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Creates a GameObject with the given name, attaches a ServerRequest, subscribes
+	/// OnRequestCallBack before SetParam and sends the given API with the form.
+	/// </summary>
+	void SendRequest(string objName, ServerRequest.eApi apiType, WWWForm form)
+	{
+		GameObject obj = new GameObject(objName);
+		ServerRequest request = obj.AddComponent<ServerRequest>();
+		request.ApiCallback += OnRequestCallBack;
+		// Every call in this panel passes true for both trailing SetParam flags.
+		request.SetParam(apiType, form, true, true);
+		sentCount++;
 	}
 
 	/// <summary>
 	/// Shared handler for every request from this panel. It logs which API answered and the full
-	/// JSON; only item_list replies get further handling.
+	/// JSON and keeps the reply for the reply view; only item_list replies get further handling.
 	/// </summary>
 	void OnRequestCallBack(ServerRequest.eApi apiType, JSONObject json)
 	{
 		Debug.Log(string.Format("request {0} callback...", apiType));
 
 		Debug.Log(json);
+
+		// Kept before any further handling, so a reply that breaks the item walk is still shown.
+		receivedCount++;
+		replies.Insert(0, string.Format("{0}\n{1}", apiType, json));
+		if(replies.Count > MaxReplies)
+		{
+			replies.RemoveAt(replies.Count - 1);
+		}
 
 		switch(apiType)
 		{
